The client search dialog loads every client in one list and offers no way to narrow it. Someone looking for the clients of one gestor has to scroll through all of them. Users should be able to pick a gestor from a list built from the loaded clients, match it regardless of case, see how many clients remain, and clear the choice again.

The list has to follow reloads and edits made in the parameters dialog. A row hidden by the filter must never be accepted. A cleared selection should give the usual "Debe de seleccionar un registro." error rather than a crash.

Today the view model has one way to fill `Personas`. `GetClientes` sends an empty `PersonaFilter` to the endpoint and replaces the collection with whatever comes back. After that the user can only scroll. There is no way to reduce the rows to something meaningful. The one field of `Persona` this class already works with, apart from `Idpersona`, is `Gestor`: `SelectPersona` reads it to set the gestor combo in the clients window. Grouping by gestor is therefore the natural way to narrow the list, and it needs no assumptions about other fields of `Persona`.

The class already has an empty hook, `OnPersonasChanged`, which the `Personas` setter calls every time the collection reference changes. That is exactly where the filter has to be re-attached, because `GetClientes` always assigns a brand new collection. I will make the setter remember the previous collection and pass it to `OnPersonasChanged`. The hook can then unsubscribe from the old collection's `CollectionChanged` and subscribe to the new one. Without that, a replaced collection would keep the view model alive through its event, and changes to the new one would go unnoticed.

For the filtering itself I could keep a second, filtered collection and have the view bind to it. That would mean copying rows on every change and moving the grid's binding to a new property. Instead I will set a predicate on `CollectionViewSource.GetDefaultView(Personas)`. A WPF grid bound to `Personas` already displays through that default view, so the existing binding gets narrowed without change. Assigning `Filter` makes the view re-evaluate. The new code needs `System.Windows.Data` for `CollectionViewSource` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I also considered filtering on the server through `PersonaFilter`. `GetClientes` builds that filter with no fields set, and I would have to guess what its fields mean and how the endpoint treats them. I would rather not depend on the server contract. A client-side filter over what is already loaded is safe and immediate.

The public surface grows by a few bindable members. `GestoresDisponibles` holds the distinct, non-blank gestor names of the loaded clients, compared and sorted case-insensitively. `GestorFiltro` is the chosen gestor: null or empty shows everything, and its setter reapplies the filter. `TotalFiltrados` is the count of rows the view still shows. `LimpiarFiltroCmd` follows the pattern of the existing commands, with an `AsyncCommand` over a small task that awaits `Task.Delay(1)` and then sets `GestorFiltro` to null.

`GestoresDisponibles` is initialised at its field declaration rather than in the constructor. The constructor assigns `Personas` before anything else that matters, which already runs `OnPersonasChanged`. At that moment the gestor list must exist so that it can be rebuilt. At that same moment `PersonaSelected` is still null, so the filter code has to tolerate a null selection.

Rebuilding the gestor list has a trap. If the view binds a combo's `SelectedItem` two-way to `GestorFiltro`, clearing `GestoresDisponibles` will probably make the combo push null back into `GestorFiltro`, and every reload would silently drop the user's filter. To avoid this I will remember the current filter first and only clear and refill the list when the names actually differ. Afterwards I restore the filter as the matching name from the new list, or null when that gestor is gone. A filter for a gestor that no longer appears would show an empty grid with no way to tell why, so dropping it is the right outcome.

Edits made in the parameters dialog need attention too. `ParametrosCliente` hands that dialog the very same `Personas` instance. Rows it adds or removes will raise `CollectionChanged`, and the subscription covers them. But if it changes a client's `Gestor` in place, no collection event fires, and `Persona` probably does not raise property notifications either. So once `ShowDialog` returns I will rebuild the gestor list and reapply the filter explicitly. One thing still to check is that the parameters dialog probably binds to the same default view. If so, its grid shows the same narrowed rows. That seems consistent rather than harmful, but it deserves a look.

Selection is the delicate part. When the filter hides the row the user had selected, two bad things can happen. Either `PersonaSelected` still points at a client that is no longer visible, and `SelectPersona` would accept it, or the grid clears its selection and writes null into `PersonaSelected`. The first case I handle while applying the filter. If a filter is active, the selection is a real row (`Idpersona` not 0), and the predicate rejects it, then `PersonaSelected` goes back to a fresh `Persona`, the same placeholder the constructor uses. The `Idpersona` check matters: without it the placeholder itself, whose `Gestor` is null, would fail the predicate and be replaced by yet another placeholder on every pass.

The second case lives in `SelectPersona`. It currently reads `PersonaSelected.Idpersona` directly, so a null selection ends in a `NullReferenceException` instead of the dialog's own message. With filtering, a null selection becomes an ordinary situation, so I will treat null the same as `Idpersona` 0. `SelectPersona` then throws `ExceptionOdin` with "Debe de seleccionar un registro.", leaves `DialogResult` unset, and keeps the dialog open. This is the one difference a direct caller could notice: the code-behind's `await Instance.SelectPersona()` now gets the familiar exception type where it used to get a null reference. For a non-null selection nothing changes, and `GetClientes` keeps its success path and its exception text.

Here is an example. Suppose `GetClientes` returns three clients: `Idpersona` 5 with `Gestor` "GESTOR A", 7 with "GESTOR B", and 9 with a null gestor. Today the grid shows all three and nothing can narrow them. With the new code `GestoresDisponibles` becomes "GESTOR A", "GESTOR B", and `TotalFiltrados` is 3. If the user sets `GestorFiltro` to "gestor b", the case-insensitive predicate keeps only client 7 and `TotalFiltrados` becomes 1. If client 5 had been selected, `PersonaSelected` returns to the placeholder, and accepting now throws "Debe de seleccionar un registro." instead of returning client 5. Running `LimpiarFiltroCmd` removes the predicate and shows all three rows again.

A second example covers a reload. Suppose the filter is "GESTOR B" and `GetClientes` runs again, returning only clients of "GESTOR A". The setter replaces the collection, the hook moves the subscription, and the rebuilt list no longer holds "GESTOR B". `GestorFiltro` therefore becomes null and all returned rows are visible. If the new data still contained "GESTOR B", the filter would survive the reload and apply to the new view. The comment in `GetClientes` about the setter's reference check gets a clause saying that the filter is re-attached, and the header comment gets a sentence about the new members.

Tests should pin down the case-insensitive match and the count in `TotalFiltrados`, and check that clients with a null or blank gestor never appear in `GestoresDisponibles`. They should show that the filter survives a reload when its gestor is still present and is dropped when it is not. Further cases: a hidden selected row resets to an `Idpersona` 0 placeholder, a null `PersonaSelected` makes `SelectPersona` throw `ExceptionOdin` rather than a null reference, and an added row with a new gestor shows up in the list through `CollectionChanged`. Everything touching the default view must run on the UI thread. The constructor does, and `GetClientes` resumes on the captured context after its await, so that holds for the existing paths.

@@ -4,7 +4,8 @@
  * copies the choice to Persona, sets the gestor combo in an open Clientes window, and sets
  * DialogResult true on the ConsultaDeClientes window so ClientesViewModel.AbrirConsulta can read
  * PersonaSelected. DesdeRegistro stays Collapsed unless the caller sets it before showing the
- * dialog.
+ * dialog. GestorFiltro narrows the default view of Personas to one gestor; GestoresDisponibles
+ * lists the gestor names found in the loaded clients and TotalFiltrados counts the visible rows.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 using AsyncAwaitBestPractices.MVVM;
 using Odin.Core.Metodos;
 using System.Windows;
+using System.Windows.Data;
+using System.Collections.Specialized;
 
 namespace SybeNix.ViewModels
 {
@@ -45,6 +48,17 @@
                 OnPropertyChanged();
             }
         }
+        private IAsyncCommand limpiarFiltroCmd;
+
+        public IAsyncCommand LimpiarFiltroCmd
+        {
+            get { return limpiarFiltroCmd; }
+            set { 
+                if (Equals(limpiarFiltroCmd, value)) return;
+                limpiarFiltroCmd = value;
+                OnPropertyChanged();
+            }
+        }
         private IPersonaEndPoint _personaEndPoint;
 
         public IPersonaEndPoint personaEndPoint
@@ -63,8 +77,9 @@
             get { return personas; }
             set { 
                 if(Equals(personas, value)) return;
+                var anterior = personas;
                 personas = value;
-                OnPersonasChanged();
+                OnPersonasChanged(anterior);
                 OnPropertyChanged();
             }
         }
@@ -119,10 +134,51 @@
         }
 
 
+        private ObservableCollection<string> gestoresDisponibles = new ObservableCollection<string>();
+
+        public ObservableCollection<string> GestoresDisponibles
+        {
+            get { return gestoresDisponibles; }
+            set { 
+                if (Equals(gestoresDisponibles, value)) return;
+                gestoresDisponibles = value;
+                OnPropertyChanged();
+            }
+        }
+        private string gestorFiltro;
+
+        /// <summary>
+        /// Null or empty shows every client; any other value keeps only the clients whose Gestor
+        /// matches it, ignoring case.
+        /// </summary>
+        public string GestorFiltro
+        {
+            get { return gestorFiltro; }
+            set { 
+                if (gestorFiltro == value) return;
+                gestorFiltro = value;
+                OnPropertyChanged();
+                AplicarFiltro();
+            }
+        }
+        private int totalFiltrados;
+
+        public int TotalFiltrados
+        {
+            get { return totalFiltrados; }
+            set { 
+                if (totalFiltrados == value) return;
+                totalFiltrados = value;
+                OnPropertyChanged();
+            }
+        }
+
+
         public ConsultaClientesViewModel()
         {
             ParametrosClientesCmd = new AsyncCommand(ParametrosCliente);
             SeleccionarClienteCmd = new AsyncCommand(SelectPersona);
+            LimpiarFiltroCmd = new AsyncCommand(LimpiarFiltro);
             // The constructor does not call GetClientes, so Personas stays empty until something
             // invokes it.
             personaEndPoint = MetodosGenerales.StartServiceApi<IPersonaEndPoint>();
@@ -140,13 +196,84 @@
         private async Task ParametrosCliente()
         {
             await Task.Delay(1);
-            // Hands the dialog the Personas collection reference itself, not a new collection.
+            // Hands the dialog the Personas collection reference itself, not a new collection, so
+            // rows it adds or removes reach the gestor list through CollectionChanged.
             var model = new ParametrosClientes(Personas);
             model.ShowDialog();
-        }
-
-        private void OnPersonasChanged()
-        {
+            // Edits to a client's fields raise no collection event, so the list and the filter
+            // are rebuilt once the dialog closes.
+            ActualizarGestores();
+            AplicarFiltro();
+        }
+
+        private async Task LimpiarFiltro()
+        {
+            await Task.Delay(1);
+            GestorFiltro = null;
+        }
+
+        private void OnPersonasChanged(ObservableCollection<Persona> anterior)
+        {
+            if (anterior != null)
+            {
+                anterior.CollectionChanged -= Personas_CollectionChanged;
+            }
+            if (Personas != null)
+            {
+                Personas.CollectionChanged += Personas_CollectionChanged;
+            }
+            ActualizarGestores();
+            AplicarFiltro();
+        }
+
+        private void Personas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarGestores();
+            AplicarFiltro();
+        }
+
+        private void ActualizarGestores()
+        {
+            var filtroActual = GestorFiltro;
+            var nombres = (Personas ?? new ObservableCollection<Persona>())
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Gestor))
+                .Select(p => p.Gestor)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!nombres.SequenceEqual(GestoresDisponibles))
+            {
+                GestoresDisponibles.Clear();
+                foreach (var nombre in nombres)
+                {
+                    GestoresDisponibles.Add(nombre);
+                }
+            }
+            // Clearing the list can make a bound combo push null back into GestorFiltro, so the
+            // previous filter is restored when its gestor still exists and dropped otherwise.
+            GestorFiltro = nombres.FirstOrDefault(n => string.Equals(n, filtroActual, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AplicarFiltro()
+        {
+            if (Personas == null) return;
+            var vista = CollectionViewSource.GetDefaultView(Personas);
+            if (vista == null) return;
+            vista.Filter = string.IsNullOrEmpty(GestorFiltro) ? null : new Predicate<object>(CoincideConGestor);
+            TotalFiltrados = vista.Cast<object>().Count();
+            // A row hidden by the filter must not stay selected, otherwise SelectPersona would
+            // accept a client the user can no longer see.
+            if (PersonaSelected != null && PersonaSelected.Idpersona != 0
+                && vista.Filter != null && !vista.Filter(PersonaSelected))
+            {
+                PersonaSelected = new Persona();
+            }
+        }
+
+        private bool CoincideConGestor(object item)
+        {
+            return item is Persona p
+                && string.Equals(p.Gestor, GestorFiltro, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task GetClientes()
@@ -160,7 +287,8 @@
                 if (res.Status == "SUCCESS")
                 {
                     // A new collection replaces the old one, so the setter's reference check
-                    // always lets the change notification through.
+                    // always lets the change notification through and the gestor filter is
+                    // re-attached to the new collection's view.
                     Personas = res.Data.ToObservableCollection<Persona>();
                 }
                 else
@@ -177,9 +305,10 @@
         public async Task SelectPersona()
         {
             await Task.Delay(1);
-            // Idpersona 0 counts as no row chosen. The exception leaves the dialog open because
-            // DialogResult is never set, and it propagates out of the command.
-            if(PersonaSelected.Idpersona == 0)
+            // Idpersona 0 counts as no row chosen, and so does a null selection, which the grid
+            // can produce when the gestor filter hides the selected row. The exception leaves the
+            // dialog open because DialogResult is never set, and it propagates out of the command.
+            if(PersonaSelected == null || PersonaSelected.Idpersona == 0)
             {
                 throw new ExceptionOdin("Debe de seleccionar un registro.");
             }
